Each option key is typed as a raw string twice: once where the setting is declared in Groups and again in the property that reads it. Only a comment asks that the two copies match. A typo in either copy would compile, but the property would read a setting that was never declared and the checkbox would write a different key. Each key should be declared once and used in both places. The stored names and current behaviour must stay exactly as they are.

Today every setting is identified by a plain string. "AutoCodeCompletion", "CodelensForComments" and "NextEditSuggestions" are passed to the BoolSetting constructors inside Groups. The same three literals appear again in AutoCodeCompletion, CodelensForComments and NextEditSuggestions, which call GetValue<bool>. The summary on Groups admits the weakness: it says the key strings there must match the keys the properties pass to GetValue. Nothing enforces that. Misspelling one copy, for example "NextEditSuggestion" in the property, still builds. The property would then look up a key that no declared setting uses, while the options page stores the user's choice under the other spelling.

I want one declaration per key. Both the setting and its reader should refer to that declaration, so they cannot drift apart. I will add three internal const strings on the class, next to Instance. Groups will build its BoolSettings from them, and the properties will pass them to GetValue. The comment on Groups then describes this arrangement instead of a rule that only a reader can check.

I considered setting each key to nameof of its property. The key text already equals the property name, and callers compare PropertyChanged names with nameof(CopilotOptions.AutoCodeCompletion) and nameof(CopilotOptions.CodelensForComments). The problem is that renaming a property would then silently change the key under which the value is saved, and existing user choices would be lost. Literal constants keep the stored names fixed no matter how the properties are renamed. I will add a comment saying the values are stored keys and must keep matching the property names those comparisons use.

The values themselves do not change. Before, CodelensForComments reads GetValue<bool>("CodelensForComments"). After, it reads GetValue<bool>(CodelensForCommentsKey), and that constant is "CodelensForComments", so the call is the same. The NextEditSuggestions BoolSetting still has defaultValue false, the same label and description, and the same config callback. The AutoCodeCompletion entry keeps its Chinese description character for character, including the escaped quotes around ALT + C. The setting order, the defaults and the group title stay as they are, so the options page looks the same and saved data still loads.

Code elsewhere still uses literals. StatusManager calls SetUserValue("AutoCodeCompletion", ...) and the tests do the same, and CheckBoxControl reads by BoolSetting.Name. All of these keep working because the key text is unchanged. Those callers could move to the constants later, which is why the constants are internal rather than private. I am not touching them now, since this change is limited to this class. I also leave OpenOptions and the config callbacks alone, because they do not involve the duplicated keys.

A test should pin down that every setting Groups declares has a Name equal to one of the three constants, and that each constant equals the matching property name. If someone edits a constant or adds a setting without a reader, that test fails instead of the mismatch going unnoticed. A second check should confirm that GetValue with each constant returns the declared default when no user value is set: true, true and false.

@@ -15,23 +15,33 @@
     internal class CopilotOptions : CopilotOptionsBase
     {
         internal static readonly CopilotOptions Instance = new CopilotOptions();
+
+        // Keys under which each setting is declared and stored. Groups and the properties below both
+        // use these, so a setting and its reader always agree. The values are stored names and must
+        // not change; they also equal the property names, because callers compare PropertyChanged
+        // names against nameof(...) of those properties.
+        internal const string AutoCodeCompletionKey = "AutoCodeCompletion";
+        internal const string CodelensForCommentsKey = "CodelensForComments";
+        internal const string NextEditSuggestionsKey = "NextEditSuggestions";
+
         /// <summary>
-        /// This is built anew on every read, so each caller gets a fresh list. The three key
-        /// strings here must match the keys that the properties below pass to GetValue.
+        /// This is built anew on every read, so each caller gets a fresh list. Each setting is
+        /// declared with the key constant that its property below passes to GetValue, so the
+        /// declaration and the reader cannot drift apart.
         /// </summary>
         internal override IReadOnlyList<SettingsGroup> Groups => new List<SettingsGroup>
         {
             new SettingsGroup("Copilot 补全", new List<Setting>()
             {
-                new BoolSetting("AutoCodeCompletion", defaultValue: true, "启用 Copilot 补全", "是否自动触发代码补全。开启后，回车，停顿等操作均会触发代码补全；\n若关闭选项，可通过\"ALT + C\"手动触发补全"),
-                new BoolSetting("CodelensForComments", defaultValue: true, "Enable Codelens For Comments", "启用代码注释上方关于 DeepSeek-V3 的操作提示", (config) => config?.EnableCodelensForComments ?? true),
-                new BoolSetting("NextEditSuggestions", defaultValue: false, "Copilot Next Edit Suggestion", "启用下一个代码编辑预测 (NES)", (config) => config.LocalDiffHistoryEnabled),
+                new BoolSetting(AutoCodeCompletionKey, defaultValue: true, "启用 Copilot 补全", "是否自动触发代码补全。开启后，回车，停顿等操作均会触发代码补全；\n若关闭选项，可通过\"ALT + C\"手动触发补全"),
+                new BoolSetting(CodelensForCommentsKey, defaultValue: true, "Enable Codelens For Comments", "启用代码注释上方关于 DeepSeek-V3 的操作提示", (config) => config?.EnableCodelensForComments ?? true),
+                new BoolSetting(NextEditSuggestionsKey, defaultValue: false, "Copilot Next Edit Suggestion", "启用下一个代码编辑预测 (NES)", (config) => config.LocalDiffHistoryEnabled),
             })
         };
 
-        internal bool AutoCodeCompletion => GetValue<bool>("AutoCodeCompletion");
-        internal bool CodelensForComments => GetValue<bool>("CodelensForComments");
-        internal bool NextEditSuggestions => GetValue<bool>("NextEditSuggestions");
+        internal bool AutoCodeCompletion => GetValue<bool>(AutoCodeCompletionKey);
+        internal bool CodelensForComments => GetValue<bool>(CodelensForCommentsKey);
+        internal bool NextEditSuggestions => GetValue<bool>(NextEditSuggestionsKey);
 
         internal void OpenOptions()
         {
